When the file browser integration fails while opening a dialog, the runtime database editor stays disabled for good. The load and save buttons switch the editor off before the library call and rely on the dialog's callbacks to switch it back on. If binding our callbacks to the library's delegate types fails, or the dialog method itself throws, no callback ever runs and the editor is stuck. An incompatible library version should make the integration report itself unavailable up front. A failure while opening should be logged and leave the editor usable. The two dialog paths should also stop repeating each other.

Right now the integration resolves the browser type, its three nested types and the two static dialog methods in Init, and Enabled reads true as soon as both methods are found. Everything else is deferred to the click. When the "Choose a file" button is pressed, LoadDialog and SaveDialog first set BGRuntimeDatabaseEditor.Disabled to true. Then they compute the initial directory and file name, and only after that do they build the two callback delegates with Delegate.CreateDelegate, convert 0 into the pick-mode enum, and invoke the method.

The problem is the order. Disabled is set before any of the parts that can fail. Delegate.CreateDelegate throws an ArgumentException when our OnSuccess(string[]) or OnCancel() does not fit the library's OnSuccess or OnCancel delegate type. That can happen with a library version whose ShowLoadDialog overload matches the eight parameter types but whose callback shapes differ. MethodInfo.Invoke wraps anything the dialog throws in a TargetInvocationException. In either case OnSuccess and OnCancel never run, so nothing ever sets Disabled back to false. The exception also escapes into the GUI pass. As far as I can tell the editor just stays greyed out until the session ends.

There is a second part to this. Enabled promises more than it checks. It reads true whenever the two MethodInfos exist, and the callers rely on that. The load and save tools return early when Enabled is false and call LoadDialog or SaveDialog otherwise. So today an incompatible callback signature shows up as a button that breaks the editor when clicked, not as an integration that is quietly switched off. I want the delegate check to count as part of deciding whether the integration is usable.

So the plan has two halves. First, Init builds the success and cancel delegates and the pick-mode value once, right after both methods resolve, and keeps them in static fields. Any failure there falls into the existing catch block. I extend that block so it also clears loadMethod, saveMethod and the delegate fields. Then Enabled reads false after a partial initialisation, instead of reporting true for methods whose callbacks cannot be bound. Second, the shared click behaviour moves into one private routine. It disables the editor, seeds the paths, invokes the given method with the prebuilt arguments, and catches any exception. On an exception it sets Disabled back to false and logs what went wrong. When the exception is a TargetInvocationException it logs the inner exception, because the wrapper alone says nothing useful.

I considered leaving delegate creation where it is and just wrapping the click body in try/catch. That would fix the stuck editor, but the broken integration would still offer a button that fails on every click. Moving the check into Init is the better fit because the file already works that way for method lookup: an overload that does not match makes GetMethod return null and Enabled read false. Treating a callback mismatch the same way keeps one rule for "this library version is not usable".

I also considered a try/finally that always re-enables the editor. That is wrong. On a successful open the editor must stay disabled until the user picks a file or cancels, so that it does not react to input under the dialog. Only the failure path may turn it back on. That is why the reset goes in a catch and not a finally.

I also log a short message when all three nested types resolve but one of the two dialog methods does not. Without it, a project that has the library installed just sees no button and has no clue why. This message reuses the tone of the existing "Unable to initialize SimpleFileBrowser" line, and the catch keeps its current message and LogException call.

The arguments stay as they are. OnSuccess goes into the success slot and OnCancel into the cancel slot. The pick mode is still Enum.ToObject(pickModeType, 0), the multi-selection flag is still false, and the path and file name come from InitPaths. The title and button texts stay "Load"/"Select" for loading and "Save"/"Save" for saving. LoadDialog and SaveDialog keep their null checks and exception messages, and they still draw the same "Choose a file" button with BGRuntimeUtility.PopupButtonStyle. The callers go on calling Enabled and then the dialog method, so they compile and behave as before in the working case.

Here is an example. Take Path = "saves/db.bytes" and a library whose dialog throws while opening. Today the click sets Disabled to true. InitPaths gives the full path of the saves directory and "db.bytes". Invoke throws a TargetInvocationException that leaves the GUI code, and Disabled stays true. With the new routine the same click sets Disabled to true and computes the same two strings. Invoke throws, the catch sets Disabled to false, and the log shows the inner exception after a line naming the "Save" dialog. The editor is usable again.

A second example is a library whose OnCancel delegate takes an argument. Today Init finds both methods and Enabled reads true. The first click sets Disabled to true and then dies in CreateDelegate. With the change, CreateDelegate throws inside Init. The catch logs it and clears the method fields, Enabled reads false, and the tools return early without drawing the button at all. In this case Enabled reading false is a difference callers will notice, and it is the one the task asks for.

One edge case is a library that calls OnSuccess or OnCancel synchronously from inside ShowLoadDialog and then throws. The callback has already set Disabled to false, and the catch sets it to false again, which does no harm. The other edge case is a dialog that actually opened and then threw. The editor becomes active under an open dialog, but that is far better than a permanently locked editor, and the log records it. Since inited stays true after a failed Init, the failure is logged once rather than on every GUI pass, which matches the current behaviour.

Because the delegates are created once and reused, every dialog shares the same two delegate instances. They wrap static methods with no captured state, so sharing them is safe. The header comment needs updating. It currently says only that OnSuccess or OnCancel turns the editor back on. That stops being true, and it should now also mention that Init binds the callbacks. The comment above the old invoke that explained CreateDelegate and Enum.ToObject moves up to where those calls now happen.

A test should pin down several things. Enabled must read false when the browser type exists but a delegate type has an incompatible signature. After a dialog method that throws, BGRuntimeDatabaseEditor.Disabled must be false. After a normal open, Disabled must stay true until OnSuccess or OnCancel runs. OnSuccess with an empty or null array must still leave Path unchanged, and with several paths it must still store only the first.

@@ -2,9 +2,11 @@
  * Opens SimpleFileBrowser load and save dialogs through reflection when that library's types can
  * be found by name, and stores the chosen path in BGRuntimeEntityToolSaveLoadA.Path. The first
  * read of Enabled runs Init once. Init resolves the browser type, its nested delegate and enum
- * types, and the two static dialog methods, and logs and gives up on any exception. LoadDialog and
- * SaveDialog draw a button and, on click, disable BGRuntimeDatabaseEditor and open the dialog
- * seeded from the current path. OnSuccess or OnCancel enables the editor again.
+ * types, and the two static dialog methods, binds the callbacks to the library's delegate types,
+ * and logs and gives up on any exception, leaving Enabled false. LoadDialog and SaveDialog draw a
+ * button and, on click, disable BGRuntimeDatabaseEditor and open the dialog seeded from the
+ * current path. OnSuccess or OnCancel enables the editor again; if opening the dialog fails, the
+ * editor is enabled again right away and the error is logged.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
     private static System.Type onSuccessType;
     private static System.Type  onCancelType;
     private static System.Type pickModeType;
+    private static Delegate onSuccessDelegate;
+    private static Delegate onCancelDelegate;
+    private static object pickModeFiles;
 
     private static void Init() {
       if (inited) return;
@@ -39,9 +44,26 @@
             // returns null and Enabled reads false.
             loadMethod= browserType.GetMethod("ShowLoadDialog", BindingFlags.Static | BindingFlags.Public, null, new Type[]{onSuccessType, onCancelType, pickModeType, typeof(bool), typeof(string), typeof(string), typeof(string), typeof(string)}, null);
             saveMethod= browserType.GetMethod("ShowSaveDialog", BindingFlags.Static | BindingFlags.Public, null, new Type[]{onSuccessType, onCancelType, pickModeType, typeof(bool), typeof(string), typeof(string), typeof(string), typeof(string)}, null);
+            if (loadMethod != null && saveMethod != null) {
+              // CreateDelegate wraps the static OnSuccess and OnCancel methods in the library's own
+              // delegate types, and Enum.ToObject turns 0 into its pick-mode enum, so the arguments
+              // match the signature found above. Doing it here means a callback signature that does
+              // not fit disables the integration instead of failing on the first click.
+              onSuccessDelegate = Delegate.CreateDelegate(onSuccessType, new Action<string[]>(OnSuccess).Method);
+              onCancelDelegate = Delegate.CreateDelegate(onCancelType, new Action(OnCancel).Method);
+              pickModeFiles = Enum.ToObject(pickModeType, 0);
+            } else {
+              Debug.Log("SimpleFileBrowser is found, but its dialog methods have unexpected signatures- GUI for selecting files is disabled");
+            }
           }
         }
       }catch (Exception e) {
+        // A partial initialization must not leave Enabled reading true.
+        loadMethod = null;
+        saveMethod = null;
+        onSuccessDelegate = null;
+        onCancelDelegate = null;
+        pickModeFiles = null;
         Debug.Log("Unable to initialize SimpleFileBrowser- GUI for selecting files is disabled");
         Debug.LogException(e);
       }
@@ -50,6 +72,7 @@
     public static bool Enabled {
       get {
         Init();
+        // Both methods stay null if Init failed at any step, including binding the callbacks.
         return loadMethod != null && saveMethod != null;
       }
     }
@@ -58,47 +81,41 @@
       // Throws when called without a resolved method, so callers check Enabled first.
       if (loadMethod == null) throw new Exception("Can not use SimpleFileBrowser, cause load method is null!");
       if (GUILayout.Button("Choose a file", BGRuntimeUtility.PopupButtonStyle)) {
-        // The editor stays disabled while the dialog is open. Only the OnSuccess or OnCancel
-        // callback enables it again.
-        BGRuntimeDatabaseEditor.Disabled = true;
-        string initialPath = null;
-        string fileName = null;
-        InitPaths(ref initialPath, ref fileName);
-
-        // CreateDelegate wraps the static OnSuccess and OnCancel methods in the library's own
-        // delegate types, and Enum.ToObject turns 0 into its pick-mode enum, so the arguments
-        // match the signature found in Init.
-        loadMethod.Invoke(null, new object[]{Delegate.CreateDelegate(onSuccessType, new Action<string[]>(OnSuccess).Method), 
-          Delegate.CreateDelegate(onCancelType, new Action(OnCancel).Method), 
-          Enum.ToObject(pickModeType, 0),
-          false,
-          initialPath,
-          fileName,
-          "Load",
-          "Select",
-        });
-
+        ShowDialog(loadMethod, "Load", "Select");
       }
     }
 
     public static void SaveDialog() {
       if (saveMethod == null) throw new Exception("Can not use SimpleFileBrowser, cause save method is null!");
       if (GUILayout.Button("Choose a file", BGRuntimeUtility.PopupButtonStyle)) {
-        BGRuntimeDatabaseEditor.Disabled = true;
+        ShowDialog(saveMethod, "Save", "Save");
+      }
+    }
 
-        string initialPath = null;
-        string fileName = null;
-        InitPaths(ref initialPath, ref fileName);
+    private static void ShowDialog(MethodInfo method, string title, string buttonText) {
+      // The editor stays disabled while the dialog is open. The OnSuccess or OnCancel callback
+      // enables it again; if opening the dialog fails, no callback will run, so it is enabled here.
+      BGRuntimeDatabaseEditor.Disabled = true;
 
-        saveMethod.Invoke(null, new object[]{Delegate.CreateDelegate(onSuccessType, new Action<string[]>(OnSuccess).Method), 
-          Delegate.CreateDelegate(onCancelType, new Action(OnCancel).Method), 
-          Enum.ToObject(pickModeType, 0),
+      string initialPath = null;
+      string fileName = null;
+      InitPaths(ref initialPath, ref fileName);
+
+      try {
+        method.Invoke(null, new object[]{onSuccessDelegate,
+          onCancelDelegate,
+          pickModeFiles,
           false,
           initialPath,
           fileName,
-          "Save",
-          "Save",
+          title,
+          buttonText,
         });
+      }catch (Exception e) {
+        BGRuntimeDatabaseEditor.Disabled = false;
+        Debug.Log("Unable to open SimpleFileBrowser " + title + " dialog");
+        // Invoke wraps the dialog's own exception, which is the one worth showing.
+        Debug.LogException(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
       }
     }
 
